Screens can subscribe to the rest search-history change notification, but nothing in the hub can raise it and there is no matching way to unsubscribe. Subscribers never hear anything and stay reachable after they close. The notification should be raisable and removable like the others.

The hub declares OnSearchRestHistoryChanged with the shared ChangeSetProductsHandler type. The only member that touches it is SearchRestHistoryChanged, which adds a handler. Its own summary says no method of the class raises the event. A C# event can only be invoked from its declaring class, so no other code can raise it either. RestView subscribes AddToSearchCriteria through that method, and that handler can never run. The header comment also asks screens to unsubscribe when they close, yet this is the one subscribe method without an unsubscribe counterpart.

The closest model is InvokeOnOnChangeSetProducts. It uses the same delegate type and raises its event with a null-conditional call, passing the product id through. A raise wrapper for the search-history event should take the same shape. That way it runs synchronously and does nothing when there are no subscribers, like every other wrapper here except PublishAsync. Making the event public or moving it into a separate class would break the pattern the hub is built on. Instead I add an internal raise wrapper and an internal unsubscribe method next to the existing subscribe method. This mirrors the Subscribe and Unsubscribe pairs further up, such as SubscribeClose and UnsubscribeClose.

The summary that says no method raises the event becomes false, so I rewrite it to name the new raiser. I keep the existing SearchRestHistoryChanged method unchanged, because RestView calls it by that name. With no subscribers, the new raise does nothing. If a handler was subscribed twice, it runs twice per raise, and one unsubscribe removes only one registration. The summary above the Subscribe and Unsubscribe pairs already describes that behaviour for the other pairs. Handlers run on the raising thread before the wrapper returns.

Take an example where AddToSearchCriteria is subscribed and some code wants to report product id X. Today there is no way to deliver X, and AddToSearchCriteria is never called. With the new raise wrapper, passing X calls AddToSearchCriteria(X) once. After the matching unsubscribe, the same call does nothing. A test should pin down three things: one raise reaches each subscriber with the exact id, a raise after unsubscribing reaches nobody, and a raise with no subscribers does not throw.

@@ -78,6 +78,11 @@
         internal static void InvokeOnChangePrice(RestModel a, string b = "") => OnChangePrice?.Invoke(a, b);
         internal static void InvokeOnOnChangeSetProducts(Guid productId) => OnOnChangeSetProducts?.Invoke(productId);
         /// <summary>
+        /// Raises OnSearchRestHistoryChanged with the given product id, the same way
+        /// InvokeOnOnChangeSetProducts raises OnOnChangeSetProducts.
+        /// </summary>
+        internal static void InvokeOnSearchRestHistoryChanged(Guid productId) => OnSearchRestHistoryChanged?.Invoke(productId);
+        /// <summary>
         /// Public wrapper over an internal event, so other assemblies can raise it but not
         /// subscribe to it.
         /// </summary>
@@ -118,9 +123,14 @@
         internal static void Sub(SaleBagsHandler handler) => OnViewLoadSaleItems += handler;
         internal static void Unsub(SaleBagsHandler handler) => OnViewLoadSaleItems -= handler;
         /// <summary>
-        /// Adds a handler to OnSearchRestHistoryChanged, which no method of this class raises.
+        /// Adds a handler to OnSearchRestHistoryChanged, which InvokeOnSearchRestHistoryChanged raises.
         /// </summary>
         internal static void SearchRestHistoryChanged(ChangeSetProductsHandler handler) => OnSearchRestHistoryChanged += handler;
+        /// <summary>
+        /// Removes a handler added through SearchRestHistoryChanged, so a closing screen is no
+        /// longer kept reachable by this event.
+        /// </summary>
+        internal static void UnsubscribeSearchRestHistoryChanged(ChangeSetProductsHandler handler) => OnSearchRestHistoryChanged -= handler;
 
         /// <summary>
         /// The main form's refresh requests all go to the Update subscribers.
